Amounts in imported CSV bank statements are read using the regional settings of the machine. Where the comma groups digits, "-7000,00 PLN" silently becomes minus seven hundred thousand. The same statement must give the same, correct amount on every machine, because these figures are payments.

The amount text goes to Decimal.TryParse with no format provider, so the current culture decides what a comma or a dot means. Under Polish settings the comma is the decimal separator and "-7000,00" gives -7000.00. Under en-US settings the comma is a group separator, and .NET does not check where groups fall, so the same text parses successfully as -700000. The failure branch never runs, so nothing signals that the amount is a hundred times too large.

The separators have to come from the text itself. Pinning one Polish culture would fix the comma case, but a machine with dot decimals accepts "7000.00" today, and that would start to fail. Instead I treat whichever of comma and dot occurs last as the decimal separator and the other as the group separator, and pass both in an explicit NumberFormatInfo. NumberStyles.Number is what the short overload already uses, so the permitted shape of a number stays as it is. The exception text keeps its wording and still carries the raw amount.

With the new lines "-7000,00" gives -7000.00 everywhere, and "17689,92" gives 17689.92 where en-US now yields 1768992. "1.234,50" becomes 1234.50 even under Polish settings, which reject it today. Text with no separator parses as a plain integer either way.

Two cases shift and deserve a conscious choice. A single separator is always decimal, so "1,234" is 1.234 on every machine, although en-US reads it as 1234 now, and "1.234" is likewise 1.234. A repeated separator with no other after it, as in "1,234,567", now raises the wrong-format exception everywhere, while en-US accepts it today; an error is safer than a guess about money. A test should run the same inputs under pl-PL and en-US as the current culture and expect identical results, covering a negative comma amount, a dot amount, a mixed "1.234,50" and the repeated separator.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
@@ -99,11 +100,19 @@
                 throw new Exception("Wrong amount field: " + strAmount);
             }
 
-            // The parse uses the current culture's separators, so whether a comma counts as the
-            // decimal or the group separator depends on the machine's culture.
-            if (!Decimal.TryParse(m.Groups["amount"].Value, out amount))
+            // Whichever of comma and dot comes last is the decimal separator and the other one can
+            // only group digits, so the result does not depend on the machine's culture.
+            string strDecimal = m.Groups["amount"].Value;
+            bool commaIsDecimal = strDecimal.LastIndexOf(',') > strDecimal.LastIndexOf('.');
+            NumberFormatInfo format = new NumberFormatInfo
             {
-                throw new Exception("Wrong amount decimal part format: " + m.Groups["amount"].Value);
+                NumberDecimalSeparator = commaIsDecimal ? "," : ".",
+                NumberGroupSeparator = commaIsDecimal ? "." : ","
+            };
+
+            if (!Decimal.TryParse(strDecimal, NumberStyles.Number, format, out amount))
+            {
+                throw new Exception("Wrong amount decimal part format: " + strDecimal);
             }
 
             curr = m.Groups["curr"].Value;
